Dialogs are always run on the application's dispatcher, or on the calling thread's dispatcher when there is no application. A parent window that lives on another UI thread, or a dialog requested from a worker thread in a host without a WPF application, therefore ends up on a thread that may not touch the parent. Dialogs should run on their parent's own thread; a missing parent should behave as it does today.

GetTaskScheduler picks the dispatcher from Application.Current and, failing that, from Dispatcher.CurrentDispatcher. It is static, so the parent plays no part in the choice, although the class comment says that a manager creates the dialogs of one parent. WPF ties a control to the thread that created it, and a dialog probably has to put its content into the parent. The right dispatcher is therefore a property of the parent, and the application's dispatcher is only a good guess as long as every window lives on the main thread.

Two cases show the guess failing. Say the application runs on thread A and the parent was created on a second UI thread B. Today the scheduler wraps A's dispatcher even when the call comes from B, so work on the parent is sent to a thread that WPF refuses access with an InvalidOperationException. Or say WPF is hosted without an Application, the parent belongs to B and a worker W asks for the dialog. Application.Current is null, and Dispatcher.CurrentDispatcher creates a new dispatcher for W, so the dialog counts as being on its own thread while it runs on W. With the parent's dispatcher, both cases give B.

I take Parent.Dispatcher because the Dispatcher property may be read from any thread, so the lookup is safe for callers on a worker. Only changing the fallback for a missing application would repair the second case but leave the first. Asking for Dispatcher.CurrentDispatcher first would break every call from a worker. GetTaskScheduler has to become an instance method to reach Parent; it is private, so no outside caller is affected, and I keep its name and return type.

Callers obtain a manager through DialogManager.Instance.Invoke(parent) and then create a message or custom content dialog. For a parent on the application's thread nothing changes, since its dispatcher is the application's. A null parent keeps the present lookup, because nothing better is known then. What does change is a caller on A with a parent on B: the work used to run at once on A, and now it is queued on B while A waits. If B is itself waiting for A, the two block each other, so such callers should be checked. Custom content that is itself a control must belong to the parent's thread as well, which the parent needs anyway.

The class comment promises the application's dispatcher, so it has to change too, including the fallback. A test should create a ContentControl on a second STA thread with a running dispatcher, request a dialog from another thread, and pin down that its work runs on the control's thread, both with and without an Application. Another should check that a null parent still leads to the application's dispatcher when there is one.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Creates the dialogs of one parent. Instance gives the manager of a parent and may be
-    /// replaced; the dialogs run on the application's dispatcher: at once when touched on its
-    /// thread, otherwise queued there while the caller waits.
+    /// replaced; the dialogs run on the parent's dispatcher: at once when touched on its
+    /// thread, otherwise queued there while the caller waits. Without a parent they run on the
+    /// application's dispatcher or, if there is no application, on that of the calling thread.
     /// </summary>
     public class DialogManager : IDialogHost
     {
@@ -38,9 +39,24 @@
             return dialog;
         }
 
-        private static TaskScheduler GetTaskScheduler()
+        private TaskScheduler GetTaskScheduler()
         {
-            return new DispatcherTaskScheduler(Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher);
+            return new DispatcherTaskScheduler(GetDialogDispatcher());
+        }
+
+        /// <summary>
+        /// Finds the dispatcher the dialogs have to run on. The parent may only be touched on the
+        /// thread that created it, which need not be the application's or the caller's.
+        /// </summary>
+        private Dispatcher GetDialogDispatcher()
+        {
+            if (Parent != null)
+            {
+                // Unlike most of the control, its dispatcher may be read on any thread.
+                return Parent.Dispatcher;
+            }
+
+            return Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
